Every laser shot number is dropped from the dealer damage accounting when the laser switches off, but gun shot numbers are never handed back from here. A bullet's number is simply overwritten by the next shot, or disappears with its damage object, so the accounting is never told that the shot is over.

Gun shots should be forgotten the way laser shots are. A number must stay known while any damage object still carries it, since several bullets can share one shot, and be forgotten once the last of them is gone. Laser behaviour should stay as it is.

The two kinds of shot are treated unevenly today. A laser takes a fresh number in OnEnable, and in OnDisable it passes that number to DealerDamagePatches.ForgetShot. A bullet takes its number in the ShootBulletRPC postfix, where tag.Id is set to ShotTag.Pending and nothing else happens. The number that was on the tag before is lost at that moment, and nobody says that the shot it stood for has ended.

The cause is that ShotTag is a plain holder of an integer. It has no notion of when a number stops being carried, so each user has to work that out alone. The laser can, because one beam has exactly one collider and a clear end. The bullet code cannot do it with a single line, because a number may sit on several damage objects at once and no one bullet knows whether it is the last.

What the accounting keeps per number lives in the dealer code, which looks up the ShotTag on the object it is handling. It probably remembers which shots have already been counted against the dealer. If so, every gun shot that reaches him leaves a record behind for the rest of the session. The records are likely small, but they only ever grow, and the laser side already shows that the accounting expects to be told.

The tempting short fix is to call ForgetShot on the old tag.Id just before overwriting it. That covers a collider which is reused for shot after shot, as the comment in the postfix describes, but not a bullet whose damage object is destroyed. It is also wrong when several objects share a number: the first to move on would erase the record while the others can still hit, and the dealer could then be charged again for the same shot.

So I let ShotTag count carriers. A static dictionary maps each number to how many tags hold it. Assign moves a tag to a number, Release lets go of it, and ForgetShot is called only when the last holder releases. I prefer this to a timeout, because nothing here tells me how long a bullet may live, and any fixed delay would be either too short for some shot or needlessly long for the rest.

The tag remembers the number it is counted under in a private field, _held, separate from Id. Id stays a public field with the same meaning, so the dealer code that reads the tag needs no change. Keeping them apart also preserves a detail of the laser: after it switches off, Id still shows the last number, as it does now, while _held goes to zero so that a second release does nothing.

Take one gun whose collider is reused, firing shots 5 and 6. Under the present lines the tag goes from 5 to 6 and ForgetShot never sees 5. With the new behaviour, assigning 6 finds _held equal to 5, releases it, finds a count of one, removes the entry and calls ForgetShot(5) before 6 is counted. If a second bullet of shot 6 then lands on the same collider, _held already equals 6, so the count stays at one instead of creeping to two and never reaching zero.

Now take shot 7 with three bullets on three separate objects. Today all three tags read 7 and the number outlives them. With counting, the dictionary holds 3 for it, the first two destroyed objects bring it to 2 and then 1, and the third triggers a single ForgetShot(7). I hook OnDestroy for this and not OnDisable, because a bullet collider that is merely switched off might be switched on again with the same number, and it should not lose its record in between. Lasers still release on disable through LaserShot, so their timing does not move.

One limit comes from Unity: OnDestroy is not called on an object that was never active. A bullet tagged while inactive and destroyed without ever waking would keep its number counted. I accept that, since treating an inactive carrier as gone would risk forgetting a shot that is still about to hit, which is the worse mistake. Numbers that never touched the dealer are not a concern, because a laser that misses him already passes such a number to ForgetShot today.

Counting also relies on all bullets of one shot being tagged before the last earlier one is destroyed. BuckshotFire sets Pending to the shot's number and later back to zero, so the pellets are probably all spawned in between, within one call. That still has to be checked, because pellets spread over many frames could let the count touch zero halfway through the shot.

Tests should pin down four things: a reused collider forgets the old number exactly once when the next shot arrives, repeated assignment of the same number does not raise the count, a number on several objects is forgotten only after the last is destroyed, and a laser switched off and then destroyed is forgotten once, not twice. The postfix should also still leave a bullet alone when Pending is zero, because that early return stays exactly as it is.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace BuckshotRoulette.Shells;
 
 /// <summary>
-/// Номер выстрела на объекте урона.
+/// Номер выстрела на объекте урона. Пока номер несёт хотя бы один объект, учёт урона
+/// дилеру его помнит, а вместе с последним объектом номер забывается.
 /// </summary>
 internal sealed class ShotTag : MonoBehaviour
 {
@@ -13,12 +15,67 @@
     /// </summary>
     private static int _lastId;
 
+    /// <summary>
+    /// How many damage objects carry each id. Bullets of one shot share an id, so it may only be
+    /// forgotten together with its last carrier.
+    /// </summary>
+    private static readonly Dictionary<int, int> _carriers = new();
+
     /// <summary>Номер текущего выстрела, пока идёт ShootRPC.</summary>
     internal static int Pending;
 
     public int Id;
 
+    /// <summary>
+    /// The id this object is counted under in the carrier table, or 0 while it is not counted.
+    /// Id itself keeps its last value after a release.
+    /// </summary>
+    private int _held;
+
     public static int Next() => ++_lastId;
+
+    /// <summary>Ставит объекту номер выстрела и отпускает прежний номер.</summary>
+    internal void Assign(int id)
+    {
+        // Several bullets of one shot may land on the same collider, which still counts once.
+        if (_held != id)
+        {
+            Release();
+
+            if (id != 0)
+            {
+                _carriers.TryGetValue(id, out int count);
+                _carriers[id] = count + 1;
+                _held = id;
+            }
+        }
+
+        Id = id;
+    }
+
+    /// <summary>
+    /// Отпускает номер. Если его больше никто не несёт, он забывается в учёте урона дилеру.
+    /// </summary>
+    internal void Release()
+    {
+        if (_held == 0) return;
+
+        int id = _held;
+        _held = 0;
+
+        // Other bullets of this shot can still hit, so the accounting has to remember it.
+        if (_carriers.TryGetValue(id, out int count) && count > 1)
+        {
+            _carriers[id] = count - 1;
+            return;
+        }
+
+        _carriers.Remove(id);
+        Dealer.DealerDamagePatches.ForgetShot(id);
+    }
+
+    // Bullets let go only when destroyed, since a disabled collider may be enabled again.
+    private void OnDestroy() => Release();
 }
 
 /// <summary>
@@ -37,13 +94,13 @@
     private void OnEnable()
     {
         // Each enable starts a new shot, so one continuous beam counts as a single shot.
-        _tag.Id = ShotTag.Next();
+        _tag.Assign(ShotTag.Next());
     }
 
     private void OnDisable()
     {
-        // An Id of 0 means the laser was never enabled, so there is nothing to forget.
-        if (_tag != null && _tag.Id != 0) Dealer.DealerDamagePatches.ForgetShot(_tag.Id);
+        // The beam is the only carrier of its id, so releasing it forgets the shot at once.
+        if (_tag != null) _tag.Release();
     }
 
     /// <summary>Помечает HurtCollider лазера.</summary>
@@ -84,10 +141,10 @@
         // Пуля текущего выстрела получает его номер
         if (ShotTag.Pending == 0 || __instance.hurtCollider == null) return;
 
-        // The gun's hurt collider is reused for each shot, so its tag is overwritten with the
-        // current id.
+        // The gun's hurt collider is reused for each shot, so taking the current id also lets go
+        // of the id of the previous shot.
         var tag = __instance.hurtCollider.GetComponent<ShotTag>() ?? __instance.hurtCollider.gameObject.AddComponent<ShotTag>();
-        tag.Id = ShotTag.Pending;
+        tag.Assign(ShotTag.Pending);
     }
 }
 
